Screens that show where an item drops can only fetch every stage for an item ID, with city and elite stages mixed together. Callers that want just one kind must filter the list themselves. We want a direct lookup of an item's drop stages for one battle type.

The static constructor fills `ms_dicEquipAcquireData` from two tables. It tags `City_Common` rows with battle type 1 and `EliteBattle_Common` rows with 2. `GetAcquireDataByID(int)` then returns every `AcquireInfo` for an item in table order, whatever its type. The 1 and 2 exist only as bare literals in the constructor, so a caller has nothing to name them by. Any caller that wants only elite stages has to loop over the result and compare `iBattleType` against a magic number itself.

I will add an overload `GetAcquireDataByID(int uID, int iBattleType)`. It walks the existing lookup and keeps only the matching entries. I will also add public constants `BATTLE_TYPE_CITY` and `BATTLE_TYPE_ELITE`, and the constructor will use them, so the tag written and the tag queried cannot drift apart. I could keep a second dictionary keyed by battle type, but that doubles the loading code for a list that holds a handful of stages per item. Filtering on demand is simpler. The overload reuses the single-argument lookup, so unknown IDs still come back as an empty list.

The current single-argument method stays as it is. Every existing call passes one int and still resolves to it, including the `.ToArray()` use. It still returns the shared list for known IDs. The new overload always builds a fresh list, so a caller that changes it cannot corrupt the shared data. A battle type that matches nothing, such as 3, gives an empty list rather than null. Order follows the shared list, which is table iteration order.

Example: item 101 appears in a City stage keyed "10101" and in an elite stage keyed "20101". `GetAcquireDataByID(101)` gives two entries, with battle types 1 and 2, now and after the change. `GetAcquireDataByID(101, BATTLE_TYPE_ELITE)` gives one entry with `sAcquire` "20101". `GetAcquireDataByID(999, BATTLE_TYPE_CITY)` for an unknown item gives an empty list. A test should pin down the filtering, the order kept, and that the result is a separate list from the shared one.

@@ -16,11 +16,16 @@
         /// </summary>
         private static Dictionary<int, System.Collections.Generic.List<AcquireInfo>> ms_dicEquipAcquireData;
 
+        /// <summary>Battle type tagged on entries loaded from City_Common.</summary>
+        public const int BATTLE_TYPE_CITY = 1;
+        /// <summary>Battle type tagged on entries loaded from EliteBattle_Common.</summary>
+        public const int BATTLE_TYPE_ELITE = 2;
+
         static EquipAcquireData()
         {
             ms_dicEquipAcquireData = new Dictionary<int, System.Collections.Generic.List<AcquireInfo>>();
-            LoadEquipAcquire("City_Common", 1);
-            LoadEquipAcquire("EliteBattle_Common", 2);
+            LoadEquipAcquire("City_Common", BATTLE_TYPE_CITY);
+            LoadEquipAcquire("EliteBattle_Common", BATTLE_TYPE_ELITE);
         }
 
         private static void LoadEquipAcquire(string sMapName, int uBattleType)
@@ -62,5 +67,20 @@
             else
                 return new System.Collections.Generic.List<AcquireInfo>();
         }
+
+        /// <summary>
+        /// Returns only the entries for item uID whose battle type equals iBattleType, in the same
+        /// order as GetAcquireDataByID(uID). The result is always a new list, empty if none match.
+        /// </summary>
+        public static System.Collections.Generic.List<AcquireInfo> GetAcquireDataByID(int uID, int iBattleType)
+        {
+            System.Collections.Generic.List<AcquireInfo> lstResult = new System.Collections.Generic.List<AcquireInfo>();
+            foreach (AcquireInfo info in GetAcquireDataByID(uID))
+            {
+                if (info.iBattleType == iBattleType)
+                    lstResult.Add(info);
+            }
+            return lstResult;
+        }
     }
 }
